When a new group is created with fresh IDs, its radio frequency should avoid frequencies that existing groups already use, and fall back to the least-used one only when every valid frequency is taken. Today the "is this frequency used" check compares each group's stored frequency value against list positions instead of frequency values. Used frequencies therefore look free, a new group can land on a frequency another group already has, and the least-used balancing runs at the wrong times. Frequency selection should judge use by frequency value throughout.

Fresh IDs for a group come from CreateGroup when both ref arguments are 0. It asks SearchLowestUsedFreqID for a frequency. That method first tries SearchNousedFreqID, which builds a candidate list with MakeArray_FreqID and picks one at random through MyCommonUty.GetRandomNum. If SearchNousedFreqID returns int.MaxValue, it counts how many groups sit on each frequency and takes the least used one.

The values flowing through this chain are frequency values, not positions. MakeArray_FreqID adds validFreqList[j] to its list, GetRandomNum returns an element of that list, and that element becomes first_freqID. CreateGroup stores it as the group's FreqID. The counting fallback in SearchLowestUsedFreqID also compares the candidate value fr with gr.FreqID. The stored FreqID is therefore a frequency value.

MakeArray_FreqID does not treat it that way. Its inner loop tests j == groupData.FreqID, where j is the loop index into validFreqList. An index and a frequency value match only by coincidence, so the "used" test is wrong in general. When the valid values do not overlap the index range, every frequency looks unused even if groups occupy it.

A second problem sits in SearchNousedFreqID. It tries to detect the case where groups outnumber frequencies by comparing GroupDatas.Count with freqlist.Count. But freqlist is meant to hold the unused frequencies, so that comparison has no real meaning. It fires whenever the number of groups happens to equal the number of free frequencies. MakeArray_FreqID also hands back the full valid list when nothing is free, which makes "all taken" look the same as "all free".

Take a concrete case with a valid list of four values, say 10, 11, 12 and 13, and one existing group on 10. Today, indices 0 to 3 are compared with 10, nothing matches, and freqlist is all four values. The count check compares 1 with 4 and fails, so the random pick can return 10 again and the new group collides with the existing one. After the fix, 10 is recognised as used, the candidates are 11, 12 and 13, and one of those is picked.

Now suppose the valid values were 0 to 3, so index and value coincide, with groups on 0 and 1. Today MakeArray_FreqID correctly leaves 2 and 3. But GroupDatas.Count is 2 and freqlist.Count is 2, so SearchNousedFreqID returns int.MaxValue. The counting fallback then always picks 2, the first zero-count entry, and never 3. After the fix the free list is non-empty, so a random choice between 2 and 3 is made as intended.

When all four frequencies are taken, with the 10 to 13 values, the present code again sees everything as unused, and it reaches the counting fallback only because the four groups happen to equal the four values it wrongly counts as free. The new code finds no free frequency and falls back to counting, so the new group goes to the frequency with the fewest groups.

The fix starts in MakeArray_FreqID. Its job becomes "return the valid frequency values that no group uses", judged by value, and it returns an empty list when none are free. I am dropping the rule that refills the list with every valid value. That refill is exactly what hides the "everything taken" case, and the counting path, not the random path, should handle it.

With that meaning, SearchNousedFreqID only needs to ask whether the list is empty. An empty list returns int.MaxValue, which also covers an empty valid list as before. A non-empty list gives a random pick. The GroupDatas.Count comparison goes away, because it was a proxy for a condition the list can now state directly.

The counting fallback in SearchLowestUsedFreqID now needs its own candidate set. Before, it relied on MakeArray_FreqID returning the full list in the all-used case, but that list is now empty there. It should read Define.GetValidFreqList directly, since that call already appears in this class. Each valid value gets the number of groups on it. The tie rule stays as it is: strict less-than, with the first entry met in the dictionary's enumeration winning. The comment about the result staying int.MaxValue has to change too. That now happens only when the valid list is empty, not when some filtered candidate list is empty.

Both the filter and the fallback need "how many groups use this frequency value". I am adding a small private CountGroupsOnFreqID that loops over _regRep.GroupDatas and compares FreqID with the given value. That keeps the two paths on one comparison, so they cannot drift apart again the way the index test drifted from the value test. It is private, so no caller notices it.

I considered a different fix: storing indices in FreqID and translating to values only when writing the dongle. That would change what is saved in the group file and written to the dongle, and the dongle reset value 22 is clearly a raw frequency. Judging use by value is the smaller and safer fix, and it leaves stored data alone.

Edge cases. With no groups, every valid value is free and the pick is random, as today. With duplicate values in the valid list, both copies are filtered or kept together and the counting dictionary merges them by key, which is harmless. An empty valid list still makes SearchLowestUsedFreqID return int.MaxValue, as before. No public member changes. CreateGroup still returns the chosen frequency through the same ref parameter and return value. It is probably reached this way from the dialog path that passes equal zero IDs into CreateGroup, not only from the first parent registration.

A test should pin down four things. With groups on some values, the chosen frequency is never one of them while free ones remain. With every value taken, the choice is the one with the lowest group count. With free values left, SearchNousedFreqID never returns int.MaxValue merely because the group count equals the free count. And valid values that differ from their positions are still treated as used when a group holds them. I will also update the comments next to the frequency lookup in CreateGroup and the Japanese header comments on SearchNousedFreqID, so they describe the new selection rule rather than the old count comparison.

@@ -124,6 +124,8 @@
                 first_groupID = MyCommonUty.GetRandomNum(grouplist);
 
                 //周波数IDの取得 
+                // A frequency value that no existing group uses is preferred; only when every valid
+                // frequency is taken is the least used one chosen.
                 first_freqID = this.SearchLowestUsedFreqID();
 
                 //グループ毎のフォルダ作成
@@ -672,33 +674,25 @@
         }
 
         //周波数IDが未使用かチェックして、未使用なら周波数IDを返す
-        //グループ数＜＝周波数IDのときint.MaxValueを返す
-        //グループ数＞周波数IDのとき未使用の周波数IDを返す
+        //未使用の周波数IDがないときint.MaxValueを返す
+        //未使用の周波数IDがあるときその中から1つを返す
         private int SearchNousedFreqID()
         {
-            // freqlist is never empty while Define.GetValidFreqList returns entries, so the Count
-            // <= 0 test below trips only on an empty valid list.
+            // freqlist holds only the valid frequency values that no group uses yet; it is empty
+            // when every valid frequency is taken or the valid list itself is empty.
             ArrayList freqlist = this.MakeArray_FreqID();
 
-
             // 周波数よりグループ数が上回った場合のチェック
-            if (this._regRep.GroupDatas.Count == freqlist.Count)
+            if (freqlist.Count <= 0)
             {
                 // The value int.MaxValue tells SearchLowestUsedFreqID to fall back to usage
-                // counting. E.g. with four valid frequencies and four groups on indices 0 to 3,
-                // MakeArray_FreqID returns the full list of four, the counts match, and this line
-                // is reached.
+                // counting. E.g. with four valid frequencies and groups on all four values, no
+                // candidate is left and this line is reached.
                 return int.MaxValue;
             }
 
-            if (freqlist.Count <= 0)
-            {
-                return int.MaxValue;
-            }
-
-
-            // E.g. with four valid frequencies and one group on index 0, the candidates are the
-            // values at indices 1 to 3, and one of them is picked.
+            // E.g. with four valid frequencies and one group on the first value, the candidates
+            // are the other three values, and one of them is picked.
             return MyCommonUty.GetRandomNum(freqlist);
         }
 
@@ -713,21 +707,14 @@
             {
                 //どの周波数IDにも同じ個数の場合少ないものを返却
                 Dictionary<int, int> freqlist = new Dictionary<int, int>();
-                var flist = MakeArray_FreqID();
-                foreach(var f in flist)
-                {
-                    int fr = (int)f;
-                    // Each candidate starts at 0, so frequencies that no group uses still compete
-                    // with a count of 0.
-                    freqlist[fr] = 0;
-                    foreach(var gr in this._regRep.GroupDatas)
-                    {
-                        // Candidates are compared by value with each group's FreqID.
-                        if(fr == gr.FreqID)
-                        {
-                            freqlist[fr]++;
-                        }
-                    }
+                // Every valid frequency competes here; MakeArray_FreqID returns only unused values
+                // and is empty whenever every frequency is taken.
+                int[] flist = Define.GetValidFreqList();
+                foreach(int fr in flist)
+                {
+                    // Each candidate gets the number of groups on that frequency value, the same
+                    // value comparison MakeArray_FreqID uses.
+                    freqlist[fr] = this.CountGroupsOnFreqID(fr);
                 }
 
                 int freq = int.MaxValue;
@@ -744,7 +731,7 @@
                     }
                 }
 
-                // Stays int.MaxValue only when the candidate list is empty.
+                // Stays int.MaxValue only when Define.GetValidFreqList returns no entries.
                 return freq;
             }
             else
@@ -754,42 +741,42 @@
         }
     
         /// <summary>
-        /// Frequency index j counts as used when some group's FreqID equals j. The value added to
-        /// the list is validFreqList[j], not j. If every index is used, the full valid list is returned, so
-        /// the result is never empty while the valid list has entries.
+        /// A valid frequency counts as used when some group's FreqID equals that frequency value,
+        /// the value CreateGroup stores for a group. Only the unused values are returned, so the
+        /// list is empty when every valid frequency is taken or the valid list has no entries.
         /// </summary>
         private ArrayList MakeArray_FreqID()
         {
             ArrayList freqlist = new ArrayList();
             int[] validFreqList = Define.GetValidFreqList();
 
-            bool check = false;
             for (int j = 0; j < validFreqList.Length; j++)
             {
-                foreach (GroupData groupData in this._regRep.GroupDatas)
-                {
-                    if (j == (groupData.FreqID))
-                    {
-                        check = true;
-                        break;
-                    }
-                }
-                if (check == false)
+                // The frequency value itself is compared with each group's FreqID, not its
+                // position in the valid list.
+                if (this.CountGroupsOnFreqID(validFreqList[j]) == 0)
                 {
                     freqlist.Add(validFreqList[j]);
                 }
-                // The flag is reset for each index, so a hit on one index does not mark the next.
-                check = false;
-            }
-
-            if (freqlist.Count == 0)
-            {
-                for (int j2 = 0; j2 < validFreqList.Length; j2++)
-                {
-                    freqlist.Add(validFreqList[j2]);
-                }
-            }
+            }
+
             return freqlist;
+        }
+
+        /// <summary>
+        /// Returns how many saved groups use the given frequency value as their FreqID.
+        /// </summary>
+        private int CountGroupsOnFreqID(int freqID)
+        {
+            int count = 0;
+            foreach (GroupData groupData in this._regRep.GroupDatas)
+            {
+                if (groupData.FreqID == freqID)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
     }
 }
